The rights tab tests for the profile window only ever open profile 2, and they only read back that profile's rows. If confirming the window also changed another profile's rights, nothing would fail. The user name, which the window also reads and writes, is never checked either.

Cover a second profile with different rights: its window should show its own name and ticks, and a changed name and tick should both be saved for it. Whichever profile is confirmed, the other must keep its rights. Every check made today must stay in place.

The header comment says the local window reads and writes the user name of a profil row and carries the tab container. The one test then gives profile 2 its own rights, opens the window on that profile, changes two ticks and confirms. What it reads back at the end is limited to mr_element_right rows where no_profil is '2'. That is a fair check of what should be written, but it says nothing about what should be left alone.

The gap matters because mr_element_right is keyed by both a brick and a profile. A save that finds its row by brick alone would be a serious mistake, since taking a brick away from one profile would take it away from everybody. The closing lines of the present test cannot notice it, because they never count rows of any profile but the one that was opened.

I can follow it with values. Row 11 gives profile 2 brick 1 with can = 1, and the closing comment expects that row to end with can = 0. Suppose the save sets can = 0 for brick 1 in every profile. Under the present lines, profile 2 still has its three rows with the expected values, and the test passes. With a profile 3 that starts with three rows at can = 1, the same faulty save leaves only two of them, and an expected count of three fails on it.

So the first thing I need is a neighbour with known rights. The comment at the start of the test says PosteAnalyses gives profile 1 every brick, and I could lean on that. I prefer rows that the test class inserts itself, because then the starting values are in plain sight beside those of profile 2. Profile 3, named 'acheteur', gets rows 13, 14 and 15, one per brick and all allowed. I assume those numbers are free, just as 11 and 12 are today.

The second thing is a case that opens the window on that other profile. Today the reference passed to LoadData is the literal "2", so a tab that somehow always showed the same rights would look correct. Profile 2 shows brick 1 ticked and brick 2 unticked. Profile 3 must show all three ticked. Having two different expected pictures from the same database is what proves that the tab follows the profile opened.

The name belongs in this new case too. The window selects a single column, and the comment beside SqlSelect says the user name is found at index 0. I wait for the text box to hold "acheteur", replace it with "acheteuse" and confirm together with a changed tick. That way one confirmation has to carry both the record's own column and the rights of the tab, which is how a user would probably work with this window.

The choice of tick is not indifferent. Brick 3 is already denied to profile 2 by row 12, so unticking it for profile 3 could leak into profile 2 without changing a value there. Brick 1 is allowed to both profiles at the start. Unticking it for profile 3 must leave row 11 at can = 1, and a leak would turn that into 0. The existing case benefits from the same arrangement in the other direction, since it ends with brick 1 denied to profile 2.

For the saved state I poll rather than read once, in the same manner as the opening of the window, which goes through Attendre. I do not want to assume whether the name or the rights are written first, so each gets its own wait. Only after both have arrived do I read the rows that should be unchanged; reading them earlier would make those checks pass for the wrong reason. After the save, profile 3 should have two allowed rows out of three, with no duplicate.

Two cases need the same preparation, so I split the setup into small private methods: one that inserts the profiles, one that opens the window on a given number, and one that fills the list and gives back the row finder. Copying the whole opening sequence would work, but the assertion on the single addon and the wait for three bricks would then exist twice and could drift apart. Shared, they hold for both profiles.

I keep the row finder as a Func taking the brick number, instead of turning it into a method that also takes the list. The existing assertions call Ligne("1") and Ligne("2") and can go on reading exactly as they do. The window method returns the VForm rather than handing it out through an out parameter, because the wait for Visible uses a lambda, and a lambda cannot capture an out parameter.

Some comments have to follow. The header describes one test on profile 2, which stops being the whole story, and the comment on IdTable speaks of LoadData("2") although the number now varies. The case for profile 2 keeps its own checks: the ticks it expects, the total of three rows and the values for its bricks all remain, and it gains the count on profile 3 after them.

What the tests should pin down is then clear: each profile shows its own ticks, the name goes in and comes out, and a confirmation touches one profile only. For profile 2 as the bystander I check its name, its total of two rows and the allowed row for brick 1. The total matters because profile 2 starts with no row for brick 2, and a save for profile 3 has no business creating one. I leave aside opening the same profile twice in one test, since that depends on how the window closes, which this purpose does not need.

@@ -1,9 +1,9 @@
 /*
  * Exercises the rights tab of a profile record window. A local record window stands for the
  * profile window; it reads and writes the user name of a profil row and carries the tab container
- * the tab is placed in. The test gives profile 2 its own rights, opens the window on that profile,
- * changes two ticks in the tab's list and confirms. It then reads mr_element_right back to check
- * which rows were added or changed.
+ * the tab is placed in. Profiles 2 and 3 are given different rights. Each test opens the window on
+ * one of them, changes ticks in the tab's list and confirms. It then reads the database back to
+ * check what was written for that profile, and that the other profile kept its rights.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,7 @@
 			vContainer.Name = "vContainer";
 			Controls.Add(vTextBoxNom);
 			Controls.Add(vContainer);
-			// The profile number is the key that LoadData("2") and the update and delete
+			// The profile number is the key that LoadData and the update and delete
 			// instructions receive as their reference.
 			IdTable = "no_profil";
 			// Only one column is selected, so ReceiptSQLData finds the user name at index 0.
@@ -81,8 +81,10 @@
 			_Poste.Dispose();
 		}
 
-		[Fact]
-		public void LesDroitsCochesDuProfilSontEcrits()
+		/// <summary>
+		/// Adds profiles 2 and 3, whose rights on the three bricks differ.
+		/// </summary>
+		void AjouterProfils()
 		{
 			// Profile 2 is added next to profile 1, which PosteAnalyses gives every brick.
 			_Poste.Sql("INSERT INTO profil (no_profil, utilisateur, password, rights) VALUES (2, 'vendeur', '', '')");
@@ -90,11 +92,28 @@
 			// profile 2.
 			_Poste.Sql("INSERT INTO mr_element_right (no_mr_element_right, no_mr_element, no_profil, can) VALUES (11, 1, 2, 1), (12, 3, 2, 0)");
 
-			BaseSetup.ParamProfilsModif Fiche = new BaseSetup.ParamProfilsModif();
+			// Profile 3 has a row that allows each of the three bricks.
+			_Poste.Sql("INSERT INTO profil (no_profil, utilisateur, password, rights) VALUES (3, 'acheteur', '', '')");
+			_Poste.Sql("INSERT INTO mr_element_right (no_mr_element_right, no_mr_element, no_profil, can) VALUES (13, 1, 3, 1), (14, 2, 3, 1), (15, 3, 3, 1)");
+		}
+
+		/// <summary>
+		/// Opens the record window on the profile of that number and waits until it is shown.
+		/// </summary>
+		VForm Ouvrir(BaseSetup.ParamProfilsModif Fiche, string No)
+		{
 			VForm Fenetre = Fiche.CreateRecordWindow(_Poste.Principale);
 			Fenetre.Owner = _Poste.Principale;
-			Fiche.LoadData("2");
+			Fiche.LoadData(No);
 			Assert.True(PosteAnalyses.Attendre(() => Fenetre.Visible), "la fiche ne s'ouvre pas " + PosteAnalyses.Journal);
+			return Fenetre;
+		}
+
+		/// <summary>
+		/// Fills the list of the rights tab and returns what finds a row by its brick number.
+		/// </summary>
+		static Func<string, BListViewItem> ListerBriques(BaseSetup.ParamProfilsModif Fiche, VForm Fenetre)
+		{
 			// The window must load exactly one addon, the rights tab, and nothing else.
 			UI.ProfilCompletePage Onglet = Assert.IsType<UI.ProfilCompletePage>(Assert.Single(Fenetre.LoadedAddons));
 			Assert.Single(Fiche.vContainer.TabForms);
@@ -106,7 +125,16 @@
 			Assert.True(PosteAnalyses.Attendre(() => Briques.Items.Count == 3), "briques " + Briques.Items.Count + PosteAnalyses.Journal);
 			// Finds a row by its reference value. Single throws if no row, or more than one row,
 			// carries that number.
-			Func<string, BListViewItem> Ligne = No => Briques.Items.Cast<BListViewItem>().Single(i => Convert.ToString(Briques.GetChampDeReference(Briques.Items.IndexOf(i))) == No);
+			return No => Briques.Items.Cast<BListViewItem>().Single(i => Convert.ToString(Briques.GetChampDeReference(Briques.Items.IndexOf(i))) == No);
+		}
+
+		[Fact]
+		public void LesDroitsCochesDuProfilSontEcrits()
+		{
+			AjouterProfils();
+			BaseSetup.ParamProfilsModif Fiche = new BaseSetup.ParamProfilsModif();
+			VForm Fenetre = Ouvrir(Fiche, "2");
+			Func<string, BListViewItem> Ligne = ListerBriques(Fiche, Fenetre);
 			Assert.Equal(CheckState.Checked, Ligne("1").data[0].Check);
 			// Brick 2 has no right row, so it shows unticked, the same as brick 3 with can = 0.
 			Assert.Equal(CheckState.Unchecked, Ligne("2").data[0].Check);
@@ -125,6 +153,35 @@
 			// Three rows are expected: rows 11 and 12, now both with can = 0, plus one new row for
 			// brick 2. No duplicate row may be added for brick 1 or brick 3.
 			Assert.Equal(3, Convert.ToInt32(_Poste.Sql("SELECT count(*) FROM mr_element_right WHERE no_profil = '2'")));
+			// Profile 3 was not opened: its three bricks are still allowed, brick 1 included.
+			Assert.Equal(3, Convert.ToInt32(_Poste.Sql("SELECT count(*) FROM mr_element_right WHERE no_profil = '3' AND can = 1")));
+		}
+
+		[Fact]
+		public void LeNomEtLesDroitsSontEcritsPourLeSeulProfilOuvert()
+		{
+			AjouterProfils();
+			BaseSetup.ParamProfilsModif Fiche = new BaseSetup.ParamProfilsModif();
+			VForm Fenetre = Ouvrir(Fiche, "3");
+			Assert.True(PosteAnalyses.Attendre(() => Fiche.vTextBoxNom.Text == "acheteur"), "nom " + Fiche.vTextBoxNom.Text + PosteAnalyses.Journal);
+			Func<string, BListViewItem> Ligne = ListerBriques(Fiche, Fenetre);
+			foreach (string No in new string[] { "1", "2", "3" })
+				Assert.Equal(CheckState.Checked, Ligne(No).data[0].Check);
+
+			// Brick 1 is allowed to profile 2 as well, so a right written to both would show there.
+			Fiche.vTextBoxNom.Text = "acheteuse";
+			Ligne("1").data[0].Check = CheckState.Unchecked;
+			((Button)Fenetre.Controls.Find("vButtonOk", true)[0]).PerformClick();
+
+			// The name and the right are each waited for, whichever is written first.
+			Assert.True(PosteAnalyses.Attendre(() => Convert.ToString(_Poste.Sql("SELECT utilisateur FROM profil WHERE no_profil = 3")) == "acheteuse"), "nom pas écrit " + PosteAnalyses.Journal);
+			Assert.True(PosteAnalyses.Attendre(() => Convert.ToInt32(_Poste.Sql("SELECT count(*) FROM mr_element_right WHERE no_profil = '3' AND no_mr_element = 1 AND can = 0")) == 1), "droit pas écrit " + PosteAnalyses.Journal);
+			Assert.Equal(2, Convert.ToInt32(_Poste.Sql("SELECT count(*) FROM mr_element_right WHERE no_profil = '3' AND can = 1")));
+			Assert.Equal(3, Convert.ToInt32(_Poste.Sql("SELECT count(*) FROM mr_element_right WHERE no_profil = '3'")));
+			// Profile 2 keeps its name and its two rows, and brick 1 is still allowed to it.
+			Assert.Equal("vendeur", Convert.ToString(_Poste.Sql("SELECT utilisateur FROM profil WHERE no_profil = 2")));
+			Assert.Equal(2, Convert.ToInt32(_Poste.Sql("SELECT count(*) FROM mr_element_right WHERE no_profil = '2'")));
+			Assert.Equal(1, Convert.ToInt32(_Poste.Sql("SELECT can FROM mr_element_right WHERE no_profil = '2' AND no_mr_element = 1")));
 		}
 	}
 }
